The favourites page only lets bookmarks be removed one at a time, through each entry's context menu, and every removal asks for its own confirmation. Anyone who wants to start over with a clean list has to repeat that for every single bookmark. The page should offer a way to delete all bookmarks in one step, behind the same Cancel/OK confirmation. The delete must empty both the displayed list and the stored list. Single-bookmark deletion should keep working exactly as it does today, with the same dialog text and the same behaviour when the dialog is dismissed.

Today the only way to remove a bookmark is the context menu. `DeleteBookMark_Click` looks up the bound `DisplayBookMarks` entry, takes its `DisplayBookMarkCreateTS` and hands it to `DeleteContact`. `DeleteContact` shows a "Delete bookmark?" box through `Guide.BeginShowMessageBox` and blocks on `AsyncWaitHandle.WaitOne()`. When `EndShowMessageBox` returns 1, it searches `MasterData.DispBookMarks` and `MasterData.MyBookMarks` separately and removes the match from each. With twenty bookmarks, emptying the list takes twenty long-presses and twenty confirmations. Nothing on the page works on the list as a whole.

The page has no markup of its own that I would touch, so I will add the entry point in code. `Microsoft.Phone.Shell` is already imported, which gives me `ApplicationBar` and `ApplicationBarMenuItem`. The constructor will attach a "delete all bookmarks" menu item after `InitializeComponent`. The page markup may already declare an application bar; I still have to check that. To cover both cases, I only create a new `ApplicationBar` when `this.ApplicationBar` is null, and otherwise append to the existing one. That way nothing declared elsewhere gets replaced. I chose a menu item over an icon button because an icon button needs an image asset, and a destructive action belongs in the less prominent menu anyway.

The confirmation should look and behave the same as the single delete. I could copy the `BeginShowMessageBox` / `WaitOne` / `EndShowMessageBox` block into the new handler. Two copies of the button array and the "button 1 is OK" convention would soon drift apart, though. Instead I am pulling that block into one private helper, `ConfirmDelete(title, message)`. It shows the Cancel/OK box and returns true only when the result equals 1. The old condition `returnvalue == 1 && returnvalue != null` reduces to `returnvalue == 1` on an `int?`, because a null never equals 1. A dismissed dialog still counts as Cancel. `DeleteContact` keeps its early return, its "Delete bookmark?" title and its "The selected bookmark will be deleted " message text, so single deletion does not change. Only the locals `returnvalue` and `result` go away. `deleted`, `selBk` and `idx` stay where they are.

The new handler, `DeleteAllBookMarks_Click`, matches the `EventHandler` signature that `ApplicationBarMenuItem.Click` expects. When both `MyBookMarks` and `DispBookMarks` are already empty, it returns without asking, just as `DeleteContact` returns early on an empty `MyBookMarks`. Otherwise it asks "Delete all bookmarks?". On OK it calls `Clear()` on both collections. Both already support `Count` and `RemoveAt`, so they are almost certainly list types with `Clear`. `DispBookMarks` is the `ItemsSource` bound in `OnNavigatedTo`. If it is an observable collection, as the single delete's immediate list update suggests, the ListBox empties right away. I clear both lists for the same reason the single delete touches both: the display list and the stored list are separate collections. Clearing only one would bring the bookmarks back on the next visit.

Persistence works the same as for a single delete. This page never writes to isolated storage. It only changes the `MasterData` collections, and saving probably happens wherever `MyBookMarks` is normally stored. An emptied `MyBookMarks` should therefore be saved the same way a shortened one is, though that still has to be checked.

Take three bookmarks as an example. Today, tapping Delete on the second one and pressing OK leaves two in each list. That stays exactly the same with the helper. Choosing "delete all bookmarks" and pressing OK leaves zero in both `DispBookMarks` and `MyBookMarks`. Pressing Cancel, or backing out of the dialog so that `EndShowMessageBox` yields null, leaves all three untouched. With zero bookmarks, choosing the menu item shows no dialog at all.

The blocking `WaitOne` on the UI thread is the page's existing pattern for confirmations, and I keep it so both deletes behave the same. Only the odd indentation of that line gets normalised in the helper. Navigation callers only build the "/Pages/FavoritesPage.xaml" URI, and that does not change. `SelectionChanged`, the edit menu and the `OnNavigatedTo` binding are untouched.

A test should pin down four things. Cancel or dismissal on the delete-all box leaves both collection counts unchanged. OK empties both collections. An empty list produces no dialog. The single-bookmark delete still removes exactly one matching entry from each list after a confirmed dialog.

@@ -18,6 +18,16 @@
         public FavoritesPage()
         {
             InitializeComponent();
+
+            // A menu entry for removing every bookmark at once. An application bar declared in
+            // the page markup is kept and extended rather than replaced.
+            if (this.ApplicationBar == null)
+            {
+                this.ApplicationBar = new ApplicationBar();
+            }
+            ApplicationBarMenuItem deleteAll = new ApplicationBarMenuItem("delete all bookmarks");
+            deleteAll.Click += DeleteAllBookMarks_Click;
+            this.ApplicationBar.MenuItems.Add(deleteAll);
         }
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
@@ -106,6 +116,24 @@
             }
         }
         /// <summary>
+        /// Asks for confirmation, then empties both the display list and the stored list.
+        /// </summary>
+        private void DeleteAllBookMarks_Click(object sender, EventArgs e)
+        {
+            // Nothing to clear, so no question is asked.
+            if (MasterData.MyBookMarks.Count == 0 && MasterData.DispBookMarks.Count == 0)
+            {
+                return;
+            }
+
+            if (ConfirmDelete("Delete all bookmarks?", "Every saved bookmark will be deleted "))
+            {
+                MasterData.DispBookMarks.Clear();
+                MasterData.MyBookMarks.Clear();
+            }
+        }
+
+        /// <summary>
         /// Asks for confirmation, then removes the bookmark created at dt from both the display
         /// list and the stored list.
         /// </summary>
@@ -116,28 +144,13 @@
             {
                 return;
             }
-            int? returnvalue = null;
-
             // Process the selection
             bool deleted = false;
             BookMarks selBk = new BookMarks();
             int idx = 0;
-            returnvalue = null;
 
-            // Button 1 is "OK". EndShowMessageBox gives null when the dialog is dismissed without
-            // a button, which leaves both lists untouched.
-            IAsyncResult result = Guide.BeginShowMessageBox("Delete bookmark?",
-                "The selected bookmark will be deleted ",
-                new string[] { "Cancel", "OK" },
-                0,
-                MessageBoxIcon.None,
-                null,
-                null);
-
-           result.AsyncWaitHandle.WaitOne();
-            returnvalue = Guide.EndShowMessageBox(result);
-
-            if (returnvalue == 1 && returnvalue != null)
+            // A dismissed dialog counts as Cancel and leaves both lists untouched.
+            if (ConfirmDelete("Delete bookmark?", "The selected bookmark will be deleted "))
             {
                 // Each list is searched on its own, because a position in one says nothing about
                 // the other. A result of -1 means not found and is skipped.
@@ -156,5 +169,24 @@
 
         }
 
+        /// <summary>
+        /// Shows a Cancel/OK box and waits for the answer. Button 1 is "OK"; EndShowMessageBox
+        /// gives null when the dialog is dismissed without a button, which counts as Cancel.
+        /// </summary>
+        private bool ConfirmDelete(string title, string message)
+        {
+            IAsyncResult result = Guide.BeginShowMessageBox(title,
+                message,
+                new string[] { "Cancel", "OK" },
+                0,
+                MessageBoxIcon.None,
+                null,
+                null);
+
+            result.AsyncWaitHandle.WaitOne();
+            int? returnvalue = Guide.EndShowMessageBox(result);
+            return returnvalue == 1;
+        }
+
     }
 }
